The proof fetch always asks the print service for page 1, so nobody can get page 2 or later of a multi-page proof. Let a caller post an optional `page` field next to `orderId` to say which page to fetch. Requests that leave the field out or empty must behave as they do today, including the name of the stored file. Other pages must not overwrite the first: their file name carries `_p` and the page number after the id. A `page` that is not a whole number of at least 1 goes to the error page, like a bad `orderId`.

The body sent to the print service has `jsonObject["page"] = 1` as a literal, and the comment above it says that only page 1 is requested. The only value that varies in those lines is `orderlineid`, which takes the posted `orderId`. So the service already has a notion of a page, and this code pins it to the first one. Anyone who has to check a proof of several pages can fetch the front and nothing else.

The signature has the same limit. The fetch method takes a single `int orderId`, and the `Task.Run` call in `Page_Load` passes just that. There is no route by which a page number could get from the request to the JSON body. I need to read it from the form, validate it, and carry it through as a second argument.

The storage path matters as much as the request. Today `localFile` is built from a fixed prefix, the id and `.pdf`, and its comment states that a later request for the same id overwrites the earlier file. That is fine while there is only one possible page. Once page 2 can be asked for, the same name would let page 2 replace page 1, and whoever opens the file could not tell which page is in it. Sending the number without changing the name would be a trap.

For the input I choose an optional posted field called `page`. It sits beside `orderId`, which already arrives as a posted field, and it matches the name the service uses in the body. A configuration setting would be wrong, because the page depends on the request and not on the installation. Fetching every page in a loop is also tempting, but nothing in these lines tells me how many pages a proof has, and I would be guessing at how the service reports the end.

The default has to be exactly today's behaviour. A caller that posts only `orderId` gets page 1, the JSON body still carries the integer 1, and the file name keeps its present form. I treat an empty field the same way as a missing one, because a form with a blank page box posts an empty string and the natural meaning of that is no preference. One constant, `DefaultProofPage`, serves as the default, as the lower bound and as the page whose name gets no suffix, so those three cannot drift apart.

A value that is present but unusable should not quietly turn into page 1. Somebody who posts `two` or `0` would then receive a proof they did not ask for and might approve the wrong sheet. The header comment says a non-integer `orderId` goes to the error page, so I use the same redirect, `Response.End()` and `return` sequence for a bad page. The check happens before the fetch starts, so no request goes out for a page that cannot exist.

Taking `orderId` 42 with no `page`, the present lines send page 1 and store a file whose name ends in `42.pdf`. The new lines give the same number and the same name: `TryReadPage` returns true with 1, and `BuildProofFileName` skips the suffix. With `orderId` 42 and `page` posted as `2`, the present lines ignore the field, so the body still says 1 and the result still lands in the file ending in `42.pdf`. The new lines send 2 and store it under a name ending in `42_p2.pdf`, which leaves the first page alone.

The parsing has a few corners. `int.TryParse` turns down `2a`, a lone space and anything beyond the range of `int`, and the `>=` comparison then turns down 0 and negative numbers. If a form posts the field twice, ASP.NET joins the values with a comma, and `1,2` fails to parse as well, which is better than picking one of them. A value such as `02` parses to 2, and since the name is built from the integer and not from the posted text, it shares a file with `2`.

The suffix cannot collide with another order. The id is an `int`, so on its own it never produces the characters `_p`, and a name such as `42_p2.pdf` can only mean page 2 of order 42. I keep the suffix off page 1 deliberately, although a uniform scheme would look neater, because other code probably looks for the stored file by its current name and would stop finding it.

A page beyond the end of the proof is something only the service can judge. According to the header comment, a failed response has its first h1 heading passed to the error page, and I expect a page that does not exist to come back that way. That still has to be checked against the service, since it might instead answer successfully with something else. I do not want to invent an upper limit here.

One thing does change for existing callers. A request that already happens to post a field named `page` has it ignored today, and from now on it counts. That is probably rare, but any form that posts to this page is worth a look for such a field. The comments also need care: the header, the file path remark and the JSON remark all describe a fetch fixed to one page or one file per id, and each would be false if left alone.

Tests should pin down the two small static helpers, as they hold all the decisions. For the page reading: null and the empty string give 1, `3` gives 3, and `0`, `-1`, `2a` and `1,2` are refused. For the name: page 1 yields no suffix and page 2 yields `_p2` before `.pdf`. With the service stubbed, one more check is worthwhile, namely that `page` in the body stays a JSON number, because `base64` and `proofstamp` travel as strings and it would be easy to copy that form by mistake.

@@ -1,10 +1,12 @@
 /*
- * Fetches a proof PDF for a posted numeric orderId from the external print service and stores it
- * under ~/Temp. Page_Load sends requests to the error page if they are not POST, lack orderId, or
- * have an orderId that is not an integer, and otherwise blocks on GetCalvirenPdf. That method
- * POSTs a small JSON request with Basic auth. On success it writes the returned bytes to a file
- * named after the id; on failure it takes the first h1 heading from the HTML error body with
- * ExtractH1 and passes that text to the error page.
+ * Fetches one page of a proof as PDF for a posted numeric orderId from the external print service
+ * and stores it under ~/Temp. The page comes from the optional posted field "page" and is page 1
+ * when that field is missing or empty. Page_Load sends requests to the error page if they are not
+ * POST, lack orderId, have an orderId that is not an integer, or have a page that is not a whole
+ * number of at least 1, and otherwise blocks on GetCalvirenPdf. That method POSTs a small JSON
+ * request with Basic auth. On success it writes the returned bytes to a file named after the id,
+ * with the page number added for every page but the first; on failure it takes the first h1
+ * heading from the HTML error body with ExtractH1 and passes that text to the error page.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,9 @@
 
 public partial class Calviren_GetProofPdf : BasePage
 {
+    // Page to fetch when the request names none; also the lowest page number accepted.
+    private const int DefaultProofPage = 1;
+
     /// <summary>
     /// Same rule as for creation: anything but POST goes to the error page.
     /// </summary>
@@ -51,12 +56,25 @@
                 return;
             }
 
+            int page;
+            // The page is optional, but a value that is present and unusable, such as "0" or "2a",
+            // is refused instead of silently fetching page 1.
+            if (!TryReadPage(Request.Form["page"], out page))
+            {
+                Response.Redirect("~/Error/Error.aspx");
+                Response.End();
+                return;
+            }
+
             // Call async method
-            Task.Run(async () => await GetCalvirenPdf(orderId)).GetAwaiter().GetResult();
+            Task.Run(async () => await GetCalvirenPdf(orderId, page)).GetAwaiter().GetResult();
         }
     }
 
-    private async Task GetCalvirenPdf(int orderId)
+    /// <summary>
+    /// Fetches the given page of the proof for orderId and stores it under ~/Temp.
+    /// </summary>
+    private async Task GetCalvirenPdf(int orderId, int page)
     {
         using (HttpClient client = new HttpClient())
         {
@@ -66,9 +84,9 @@
             string password = ConfigurationManager.AppSettings["CorePrintPassword"];
 
             string url = ConfigurationManager.AppSettings["CorePrintUrl"] + @"?key=YOUR-API-KEY&service=getproof";
-            // For orderId 42 this maps ~/Temp/Calviren_42.pdf to a physical path, so a later
-            // request for the same id overwrites the earlier file.
-            string localFile = Server.MapPath("~/Temp/Calviren_" + orderId + ".pdf");
+            // The file name depends on the id and the page, so a later request for the same id and
+            // page overwrites the earlier file, while other pages of that proof stay in place.
+            string localFile = Server.MapPath("~/Temp/" + BuildProofFileName(orderId, page));
 
             // Basic auth
             var credentials = Encoding.ASCII.GetBytes($"{username}:{password}");
@@ -78,12 +96,12 @@
 
             // JSON body
             var jsonObject = new JObject();
-            // Only page 1 is requested, and the service receives the posted orderId as
-            // orderlineid; base64 and proofstamp are sent as the strings "false", not as JSON
-            // booleans.
+            // One page is requested per call, sent as a JSON number, and the service receives the
+            // posted orderId as orderlineid; base64 and proofstamp are sent as the strings
+            // "false", not as JSON booleans.
             jsonObject["mimetype"] = "pdf";
             jsonObject["base64"] = "false";
-            jsonObject["page"] = 1;
+            jsonObject["page"] = page;
             jsonObject["orderlineid"] = orderId;
             jsonObject["proofstamp"] = "false";
 
@@ -137,4 +155,33 @@
         // No <h1> found
         return null;
     }
+
+    /// <summary>
+    /// Reads the optional page field. Null or empty text gives DefaultProofPage; any other text
+    /// must be an integer that is not below DefaultProofPage, otherwise the result is false.
+    /// </summary>
+    private static bool TryReadPage(string pageString, out int page)
+    {
+        if (string.IsNullOrEmpty(pageString))
+        {
+            page = DefaultProofPage;
+            return true;
+        }
+
+        return int.TryParse(pageString, out page) && page >= DefaultProofPage;
+    }
+
+    /// <summary>
+    /// For orderId 42, page 1 gives "Calviren_42.pdf" and page 2 gives "Calviren_42_p2.pdf".
+    /// </summary>
+    private static string BuildProofFileName(int orderId, int page)
+    {
+        string name = "Calviren_" + orderId;
+
+        // The default page keeps the plain name, so requests without a page find their file as before
+        if (page != DefaultProofPage)
+            name += "_p" + page;
+
+        return name + ".pdf";
+    }
 }
